A virtual directory can have several login entries for one repository name, for example the same repository on two servers. Designer handlers get only a list of repository names for it, so such entries look identical and cannot be told apart. A Windows login also takes just a name, so only the entry that the name resolves to can ever be reached that way. Let handlers list every login entry with its DBID and a label that distinguishes it from the others, and let a Windows login, with or without the trustee check, target a chosen DBID. Existing calls must behave as they do today.

The need comes from how a login entry is identified. An entry has a repository name in `Database`, a `Server`, a `DBID` and an optional `DisplayName`. Only the DBID is meant to single out one entry; the repository name can repeat when a virtual directory points at the same repository on two servers. The helpers I am looking at mostly work by name, and that is where a second entry gets lost.

`GetRepoNamesHelper` shows it first. It selects `entry.Database` from every login entry and returns the array. Take a virtual directory with three entries: Contracts on srv1 with DBID 1, Contracts on srv2 with DBID 2, and Invoices on srv1 with DBID 3 and the display name Billing. The result is Contracts, Contracts, Invoices. A handler that builds a list from this offers two identical rows and has nothing to send back that says which one was picked.

The display name map does not help. It is keyed by repository name, looks the entry up with `GetLoginEntryByRepoName`, and skips a name that it already holds. For the example it holds one value for Contracts, whatever the second entry is called. If the second entry has a display name of its own, that name never comes out of the map. This is right for a map by name, so I do not want to change what it returns; it simply answers a different question.

The Windows login has the matching gap on the way back. `GetWindowsConnection` takes a virtual directory and a repository name and passes -1 to `GetLoginEntry`, which means that the entry is looked up by name. Asking for Contracts gives the one entry that the lookup settles on, and the other Contracts entry is out of reach. `GetWindowsConnectionWithCheckForManageTrustee` goes through the same method and inherits the limit. The login with a user name and password already accepts a DBID, so the Windows variants are the odd ones out.

So two things are needed: a listing that carries the DBID and a usable label for each entry, and a Windows login that accepts that DBID. For the listing I add `GetRepoDBIDsHelper` and `GetRepoDisplayNamesHelper`, both in the order of `GetRepoNamesHelper`. I considered one dictionary from DBID to label. These results probably end up in a JSON answer, though, and some .NET serializers refuse dictionaries with integer keys. Arrays in matching order avoid that question and keep the configuration order, which a dictionary does not promise.

The label starts from the rule that the map already uses: the display name if there is one, otherwise the repository name. I move that rule into a small `GetDisplayName` method so that both places share it. The fallback is passed in as a parameter, because the map falls back to the name it was asked about, while the listing falls back to the entry's own `Database`. The method also accepts a null entry, since the map relies on a name without an entry giving that name back. The map's results therefore stay exactly as they are.

With that rule alone the example would still show Contracts twice, which defeats the purpose. Names that occur more than once need something extra, and the server is what an administrator recognises. `QualifyRepeatedNames` appends it in parentheses, but only to names that repeat. The example then gives Contracts (srv1), Contracts (srv2) and Billing, next to the DBIDs 1, 2 and 3. Putting the server on every label would be simpler, but it would make the common case noisier for no gain, since most directories probably have no repeated names at all.

The server may not settle it. Two entries can name the same repository on the same server, or the server can be blank. I therefore run the same step a second time with the DBID as the suffix. Two Contracts entries on srv1 with DBIDs 1 and 4 become Contracts (srv1) after the first pass and Contracts (srv1) (1) and Contracts (srv1) (4) after the second. An empty suffix is skipped, so a missing server does not leave a bare pair of parentheses; those entries go straight to Contracts (1) and Contracts (4). Entries that the first pass already separated are not touched by the second.

The step collects the repeated names before it changes any of them. If it renamed entries while still comparing, the first Contracts would become Contracts (srv1), and the last remaining Contracts would look unique and stay plain. Names are compared without regard to case, because Contracts and contracts side by side are just as confusing to a reader. The one collision left is a display name that someone has typed to look exactly like a qualified label. That is far-fetched, and the DBID array still separates the entries there, so I leave it.

For the login I add a form of each of the two Windows methods with a trailing `dbid`, and let the present two-argument forms call it with -1. An optional parameter would be shorter, but the separate form keeps the existing signatures intact. `RepositoryService` calls both methods with a virtual directory and a repository name; those calls still pass -1 on and resolve by name as now. For Contracts the two-argument call reaches the same entry as before, while passing 2 reaches the one on srv2.

When a real DBID is given, the DBID decides and the repository name only serves the error text. An unknown DBID ends in the existing `ArgumentException` with "unknown repository: " and the name, just as an unknown name does. I keep this because it is how `GetLoginEntry` treats a DBID already, and a stricter rule for the Windows login alone would surprise people. The trustee check does not need to know about the DBID: it gets the finished connection and judges that one.

One limit remains and is worth stating. The trustee check logs a refused connection out by virtual directory and connection name, with no DBID, so the session most likely holds a single connection per name. Logging in to the second Contracts entry then replaces the first instead of standing beside it. That suits a designer where somebody picks one entry to work with. Holding both at once would mean changing how connections are stored, which goes well beyond this need.

The two new listings and the name listing are separate calls, so a configuration that changes between them could in principle shift the positions. A handler should fetch them together within one request. No handler calls the new methods directly yet; `RepositoryService` or another handler still has to offer the choice and pass the DBID on. The base class only makes it possible, and no existing answer changes until a handler opts in.

A test should pin down the labels for four configurations: unique names, the same name on two servers, the same name on one server, and a repeated name with a blank server. It should also check that the DBIDs line up with the names, and that the display name map still returns the plain name for a repository without an entry. For the login, two entries with the same name and different DBIDs are enough: the two-argument call must pick the entry that the name lookup gives, the call with a DBID must pick that entry, and both must hold with the trustee check as well.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// DBIDs of the login entries of the virtual directory, in the order of GetRepoNamesHelper.
+        /// </summary>
+        protected int[] GetRepoDBIDsHelper(string vdirName)
+        {
+            return GetVirtualDirectory(vdirName).LoginEntries.Select(entry => entry.DBID).ToArray();
+        }
+
+        /// <summary>
+        /// Display names of the login entries of the virtual directory, in the order of
+        /// GetRepoNamesHelper; an entry without a display name gives its repository name. Entries
+        /// that share a name get their server appended, and their DBID as well when the server does
+        /// not tell them apart.
+        /// </summary>
+        protected string[] GetRepoDisplayNamesHelper(string vdirName)
+        {
+            LoginEntry[] entries = GetVirtualDirectory(vdirName).LoginEntries.ToArray();
+            string[] displayNames = entries.Select(entry => GetDisplayName(entry, entry.Database)).ToArray();
+            QualifyRepeatedNames(displayNames, entries.Select(entry => entry.Server).ToArray());
+            QualifyRepeatedNames(displayNames, entries.Select(entry => entry.DBID.ToString()).ToArray());
+            return displayNames;
+        }
+
+        /// <summary>
         /// Repository names of the login entries that log in automatically.
         /// </summary>
         protected string[] GetAutoLoginRepoNamesHelper(string vdirName)
@@ -79,7 +102,7 @@
                     continue;
                 }
                 LoginEntry entry = virtualDir.GetLoginEntryByRepoName(repoName);
-                displayNames.Add(repoName, entry != null && !string.IsNullOrEmpty(entry.DisplayName) ? entry.DisplayName : repoName);
+                displayNames.Add(repoName, GetDisplayName(entry, repoName));
             }
             return displayNames;
         }
@@ -158,7 +181,16 @@
         /// </summary>
         protected WLConnection GetWindowsConnection(string vdirName, string repoName)
         {
-            return Connect(vdirName, GetLoginEntry(vdirName, repoName, -1), "", "", true);
+            return GetWindowsConnection(vdirName, repoName, -1);
+        }
+
+        /// <summary>
+        /// Logs in to the repository of the login entry with the DBID as the Windows user of the
+        /// request; a dbid of -1 takes the login entry of the repository name.
+        /// </summary>
+        protected WLConnection GetWindowsConnection(string vdirName, string repoName, int dbid)
+        {
+            return Connect(vdirName, GetLoginEntry(vdirName, repoName, dbid), "", "", true);
         }
 
         protected WLConnection GetConnectionWithCheckForManageTrustee(string vdirName, string repoName, int dbid, string username, string password, bool forceLogin)
@@ -168,7 +200,16 @@
 
         protected WLConnection GetWindowsConnectionWithCheckForManageTrustee(string vdirName, string repoName)
         {
-            return CheckForManageTrustee(vdirName, GetWindowsConnection(vdirName, repoName));
+            return GetWindowsConnectionWithCheckForManageTrustee(vdirName, repoName, -1);
+        }
+
+        /// <summary>
+        /// GetWindowsConnection for the login entry with the DBID, kept only when the user may
+        /// manage trustees.
+        /// </summary>
+        protected WLConnection GetWindowsConnectionWithCheckForManageTrustee(string vdirName, string repoName, int dbid)
+        {
+            return CheckForManageTrustee(vdirName, GetWindowsConnection(vdirName, repoName, dbid));
         }
 
         /// <summary>
@@ -221,6 +262,15 @@
                 throw new ArgumentException("unknown repository: " + repoName);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The display name of the login entry, or the repository name when there is no entry or it
+        /// has no display name.
+        /// </summary>
+        private static string GetDisplayName(LoginEntry entry, string repoName)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.DisplayName) ? entry.DisplayName : repoName;
         }
 
         private WLConnection Connect(string vdirName, LoginEntry entry, string username, string password, bool useWinAuth)
@@ -255,5 +305,26 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Appends to each name that occurs more than once, ignoring case, the qualifier at the same
+        /// index in parentheses. Empty qualifiers are left out.
+        /// </summary>
+        private static void QualifyRepeatedNames(string[] names, string[] qualifiers)
+        {
+            // Collected before any name changes, so that every one of the equal names is qualified.
+            var repeatedNames = new HashSet<string>(
+                names.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (repeatedNames.Contains(names[i]) && !string.IsNullOrEmpty(qualifiers[i]))
+                {
+                    names[i] += " (" + qualifiers[i] + ")";
+                }
+            }
+        }
     }
 }
